A test that arms answers for dialogs which never appear still passes today. Worse, the answering timer keeps running after that test has ended, so the next test's first matching dialog gets pressed by an answer meant for another test. Each test should end by cleaning up every answer it armed, and a test should fail whenever some of its prepared answers were never used. The message should say how many answers were left and for which dialog type. That keeps tests from silently passing or silently steering one another.

Answer<T> creates a Windows Forms timer that ticks every 50 ms. On each tick it looks for the newest visible modal form of type T other than the one it answered last. The timer disposes of itself only when `++answered == answers.Length`, which means only after every answer has been given. Nothing else ever stops it. Dispose closes the open forms, deletes the temp folder and rethrows a stored failure, but it knows nothing about timers.

That leaves two gaps. The first is that a test expecting a dialog the program never shows is not noticed. If the code under test skips a confirmation, the armed answer simply waits, and the test passes. The second gap is more serious. The tests run one after another on the same thread and message loop, since the assembly turns parallelization off. So the leftover timer keeps ticking into the next test. Take a test that calls Answer(Press("cmdOk", said, "12ab"), Press("cmdOk", said)) where the program accepts the input and opens no second dialog. Today that test passes, and its second answer stays armed. The next test that opens any GenericDialog then has cmdOk pressed for it within 50 ms, and its own answers land on the wrong dialogs. Under the new lines, the first test fails in Dispose with "no dialog came for the answers left: 1 GenericDialog", and the next test starts clean.

The fix has to live in the base class, because only the base class sees both the arming and the end of a test. I keep a static dictionary from each live timer to a short description of what it still has to answer. Answer<T> registers its timer with the full count and the type name. After each answer it either rewrites the description with the remaining count or, at the last answer, disposes the timer and removes the entry. Dispose reads the descriptions first, stops and forgets every timer that is still waiting, and then does its existing cleanup. Once the temp folder is gone, it throws if anything was left. A static field matches how `failure` already works, and the note on the assembly attribute says the tests share one message loop anyway.

I considered giving Answer a deadline so that the timer stops and fails on its own after some seconds. That guesses at timing and still lets a slow test leak into the next one. It also cannot tell "late" from "never". Tying cleanup to the end of the test is exact and needs no constant.

Order inside Dispose matters. The timers are stopped before the forms are disposed and before anything can throw, so no exception can leave one running. The existing failure from the message loop keeps its precedence. If an answer threw, that exception is the real cause. Any answers left over after it are just a consequence, so the failure is rethrown first, unchanged, and the leftover check comes after it.

One edge case is Answer called with no answers. Today that arms a timer which, on the first dialog of type T, indexes answers[0]. That throws inside the try, gets recorded as a failure, and the timer never stops. Now it returns at once without creating a timer, because there is nothing to wait for. No caller passes zero answers today, so nothing they see changes. Another edge case is an answer that throws. Unless it was the last answer, its timer stays registered with its remaining count and is stopped by Dispose. The recorded failure is what the test reports, as before.

Callers that arm exactly as many answers as dialogs appear see no difference. Their timers remove themselves at the last answer, so the dictionary is empty by Dispose and nothing new is thrown. That covers the chained Answer<Form>(PressLibrary("No"), PressLibrary("Save", cash)) as well as the single Press answers. The doc comment on Answer gets a sentence saying that unused answers fail the test and that their timer stops when the test ends, since it would otherwise imply the timer runs until it is satisfied.

To check this, I would want a test that arms an answer for a dialog that is never shown and expects Dispose to throw with the remaining count and type name. Another test should arm and use its answers fully and then find no stray presses in the following test. The existing suites should keep passing as they are.

@@ -19,6 +19,8 @@
     public abstract class UiTest : IDisposable
     {
         private static Exception failure;
+        // The timers of Answer still waiting for dialogs, with what each has left to answer.
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         static UiTest()
@@ -38,9 +40,15 @@
 
         public void Dispose()
         {
+            // Stop every timer still waiting first, so none answers a dialog of the next test.
+            int pending = waiting.Count;
+            string unanswered = string.Join(", ", waiting.Values);
+            foreach (Timer timer in waiting.Keys.ToList()) timer.Dispose();
+            waiting.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Directory.Delete(Dir, true);
             if (failure != null) throw new Exception("failed in the message loop", failure);
+            if (pending > 0) throw new Exception("no dialog came for the answers left: " + unanswered);
         }
 
         /// <summary>
@@ -113,20 +121,28 @@
 
         /// <summary>
         /// Answers the next modal dialogs of type T in turn, one answer each, from a timer; the
-        /// newest open one is answered, and a failure closes it and fails the test.
+        /// newest open one is answered, and a failure closes it and fails the test. Answers
+        /// still unused when the test ends fail it too, and their timer stops then.
         /// </summary>
         protected static void Answer<T>(params Action<T>[] answers) where T : Form
         {
+            if (answers.Length == 0) return;
             int answered = 0;
             T last = null;
             Timer timer = new Timer();
             timer.Interval = 50;
+            waiting[timer] = answers.Length + " " + typeof(T).Name;
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && f != last);
                 if (dialog == null) return;
                 last = dialog;
-                if (++answered == answers.Length) timer.Dispose();
+                if (++answered == answers.Length)
+                {
+                    timer.Dispose();
+                    waiting.Remove(timer);
+                }
+                else waiting[timer] = (answers.Length - answered) + " " + typeof(T).Name;
                 try { answers[answered - 1](dialog); }
                 catch (Exception e) { failure = e; dialog.Close(); }
             };
